NetworkType and VpnProtocol can only be queried by knowing how their members are numbered. Code that wants to know whether a network is cellular, or 4G rather than 3G, must repeat number ranges or long member lists. Code holding a set of protocols gets a misleading yes when it tests for None or Unknown, and has no dependable way to list or count the protocols in the set, because aliases appear twice. Callers should be able to ask these questions directly and get one consistent answer. Existing members, their numbers and current behaviour must stay as they are.

The two types here carry more structure than their members express. NetworkType holds a disconnected value, an unknown value, a few local links and a long run of cellular technologies. VpnProtocol is a flags type in which one value can stand for several protocols at once. In both cases the comments explain the numbering, and every caller is left to turn that explanation into its own comparisons.

The first trap in NetworkType is at the low end. NoConnection is -1, while None is an alias of Unknown and therefore 0. Someone who reads None as "no network" and compares against it is really asking whether the type is unknown, and a disconnected device fails that test. A check for "not zero" goes wrong the other way, because -1 passes it. The sensible question is whether the value names an actual kind of connection, so I want one method that answers it: true from Wifi up to CellularNr, false for both NoConnection and Unknown.

The second question is whether the network is cellular. The members run from Cellular at 5 to CellularNr at 27, with Wimax at 4 just below. A range test is enough, but it belongs beside the enum and not in each consumer. I want both ends of the range checked. A test with only a lower bound would also call 28 cellular, although no member has that number.

The third question, the generation, cannot be read from the enum at all. The general Cellular member gives no technology, and nothing in the comments relates the specific ones to 2G, 3G, 4G or 5G. That mapping has to be written out member by member, which is exactly the sort of list that drifts when several places keep their own copy. I therefore put it in a single switch and return a small enum whose numbers from 2 to 5 are the generation itself. A caller can then write "at least Fourth" as an ordinary comparison.

Two results need a value of their own. A network that is not cellular has no generation, and a plain Cellular value is cellular without saying which generation. Folding both into one "none" would lose the difference, so I keep NotCellular at 0 and Unspecified at 1. Both sort below every real generation, so a minimum-generation comparison treats them cautiously. Code that needs to separate them can test for either one.

CellularIwlan is the one member I hesitate over. It denotes carrier service reached over a wireless LAN, so its name implies no radio generation. It could be counted as fourth generation, but that would claim something the value does not say. I let it fall through to Unspecified. It still counts as cellular, because it lies inside the range. The other technologies have a widely accepted generation, and the non-standalone variant of NR goes with the fifth.

Some concrete values make this clear. For NetworkType.None, which is 0, the enum offers only the number today; with the new methods it is not a known connection, not cellular, and its generation is NotCellular. NoConnection gives the same three answers in spite of being -1, and remains a distinct value for callers who care about the difference. CellularNr, at 27, is a known connection, is cellular, and yields Fifth. Wimax, at 4, is a known connection but gives NotCellular.

On the VpnProtocol side the trouble starts with zero. None and Unknown are both 0, and HasFlag with a zero argument is true for every value, as the existing comment admits. That is how the standard library defines it, but it is a poor answer to "does this set contain that protocol?". I want a containment method that returns false when the argument is None and otherwise requires all requested bits. For any nonzero argument it gives the same answer as HasFlag, so moving a caller across only alters the zero case.

Listing the protocols in a set is worse. The obvious approach is to walk Enum.GetValues and keep whatever passes HasFlag. For a set holding only HeliumUdp, which is 128, that walk keeps None, Unknown, HeliumUdp and Lightwayudp: four entries for one protocol, two of them zero. For OpenVpn combined with LightwayDouble, which is 16384 plus 65536 or 81920, it also keeps four entries, because the two zeros always come along.

Walking the bits instead of the names removes both kinds of duplicate. Each pass isolates the lowest set bit, yields it as a protocol and clears it. The value 128 then gives one protocol and a count of 1, and 81920 gives OpenVpn followed by LightwayDouble and a count of 2. None gives an empty sequence. The order is always ascending by bit, which makes the result predictable. Automatic comes out as itself, since it is a bit of its own and not shorthand for others.

I also have to decide what happens to bits above the highest member. An integer cast to this type can carry them, and yielding such a bit would hand the caller a protocol with no name. I mask them off before listing or counting. The mask is derived from LightwayDouble and equals 131071, which covers bits 0 to 16. A set of 81920 with bit 17 added still lists two protocols. Containment stays a plain bit test, and the comments on the other two methods say that they skip unnamed bits.

I considered adding members to the enums themselves, such as a combined mask or range markers. That would need no new types, but every additional name shows up in Enum.GetValues and Enum.GetNames and can alter what ToString prints, which is the same alias problem that causes the awkwardness now. Extension methods leave the members and numbers alone and still read naturally at the call site. Explicit switch labels and ordinary loops are enough, and the only extra import is System.Collections.Generic for the sequence type.

The remaining risk is maintenance. If a cellular member is added beyond CellularNr, the upper bounds have to move and the switch may need another label, so I put a note at the start of the cellular block. Likewise, the protocol mask depends on LightwayDouble being the highest bit, and its comment should say so. The type summaries should point to the new methods, so that someone reading about a trap finds the way round it. It is probably worth checking that no other type in the namespace already uses the chosen names.

Tests should pin the boundaries more than the middle: -1, 0, 1, 4, 5, 27 and 28 for the network questions, one technology from each generation, and CellularIwlan as cellular but Unspecified. For protocols they should cover None as both set and argument, the Lightwayudp alias appearing once, a two-protocol set in ascending order, a request for two protocols when only one is present, and an unnamed high bit being left out. Other public types, such as the ActivationState that the client interface returns, need no change, because everything here is an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Xc {
 	/// <summary>
@@ -58,7 +59,9 @@
 
 	/// <summary>
 	/// NoConnection is -1, below Unknown at 0, and None is an alias of Unknown, so Enum.ToString on
-	/// 0 may print either name.
+	/// 0 may print either name. None therefore does not mean that there is no connection.
+	/// NetworkTypeExtensions tells known connections and cellular networks apart from the rest
+	/// without relying on the numbers.
 	/// </summary>
 	public enum NetworkType {
 		NoConnection         = -1,
@@ -67,6 +70,8 @@
 		Ethernet             = 2,
 		Bluetooth            = 3,
 		Wimax                = 4,
+		// The cellular members run without a gap from here to CellularNr, and NetworkTypeExtensions
+		// tests that range. A member added after CellularNr must move the upper bounds there.
 		Cellular             = 5,
 		Cellular1xrtt        = 6,
 		CellularCdma         = 7,
@@ -91,6 +96,72 @@
 		CellularNrnsa        = 26,
 		CellularNr           = 27,
 		None                 = Unknown
+	}
+
+	/// <summary>
+	/// From Second on, the number is the generation itself, so a numeric comparison ranks them.
+	/// NotCellular and Unspecified are below every generation. Unspecified is a cellular network
+	/// whose type does not tell the generation.
+	/// </summary>
+	public enum CellularGeneration {
+		NotCellular = 0,
+		Unspecified = 1,
+		Second      = 2,
+		Third       = 3,
+		Fourth      = 4,
+		Fifth       = 5
+	}
+
+	public static class NetworkTypeExtensions {
+		/// <summary>
+		/// True if the value names a kind of connection. NoConnection and Unknown both give false.
+		/// </summary>
+		public static bool IsKnownConnection(this NetworkType type) {
+			return type >= NetworkType.Wifi && type <= NetworkType.CellularNr;
+		}
+
+		/// <summary>
+		/// True for Cellular and for every specific cellular technology. Wimax is not among them.
+		/// </summary>
+		public static bool IsCellular(this NetworkType type) {
+			return type >= NetworkType.Cellular && type <= NetworkType.CellularNr;
+		}
+
+		/// <summary>
+		/// Cellular and CellularIwlan give Unspecified, because neither tells a radio generation.
+		/// Anything that is not cellular gives NotCellular.
+		/// </summary>
+		public static CellularGeneration GetCellularGeneration(this NetworkType type) {
+			switch (type) {
+				case NetworkType.Cellular1xrtt:
+				case NetworkType.CellularCdma:
+				case NetworkType.CellularEdge:
+				case NetworkType.CellularGprs:
+				case NetworkType.CellularGsm:
+				case NetworkType.CellularIden:
+					return CellularGeneration.Second;
+				case NetworkType.CellularEhrpd:
+				case NetworkType.CellularEvdoRev0:
+				case NetworkType.CellularEvdoRevA:
+				case NetworkType.CellularEvdoRevB:
+				case NetworkType.CellularHsdpa:
+				case NetworkType.CellularHspa:
+				case NetworkType.CellularHspaPlus:
+				case NetworkType.CellularHsupa:
+				case NetworkType.CellularTdCdma:
+				case NetworkType.CellularUmts:
+				case NetworkType.CellularWcdma:
+					return CellularGeneration.Third;
+				case NetworkType.CellularLte:
+				case NetworkType.CellularLteCa:
+					return CellularGeneration.Fourth;
+				case NetworkType.CellularNrnsa:
+				case NetworkType.CellularNr:
+					return CellularGeneration.Fifth;
+				default:
+					return type.IsCellular() ? CellularGeneration.Unspecified : CellularGeneration.NotCellular;
+			}
+		}
 	}
 
 	public enum PaymentMethod {
@@ -209,9 +280,10 @@
 
 	/// <summary>
 	/// Bits 0 to 16 each hold one protocol. Unknown aliases None, which is 0, so HasFlag(None) or
-	/// HasFlag(Unknown) is true for any value. Lightwayudp aliases HeliumUdp, which is 128, so
-	/// testing for either gives the same answer. Automatic is a bit of its own (512), not a union
-	/// of the other bits.
+	/// HasFlag(Unknown) is true for any value; VpnProtocolExtensions.Contains gives false there.
+	/// Lightwayudp aliases HeliumUdp, which is 128, so testing for either gives the same answer,
+	/// and Enum.GetValues lists that value twice. VpnProtocolExtensions.GetProtocols lists each
+	/// protocol of a set once. Automatic is a bit of its own (512), not a union of the other bits.
 	/// </summary>
 	[Flags]
 	public enum VpnProtocol : uint {
@@ -236,4 +308,45 @@
 		Lightway      = 1U << 15,
 		LightwayDouble = 1U << 16
 	}
+
+	public static class VpnProtocolExtensions {
+		/// <summary>
+		/// All bits up to LightwayDouble, the highest member. A higher member must take its place.
+		/// </summary>
+		private const uint DefinedBits = ((uint)VpnProtocol.LightwayDouble << 1) - 1;
+
+		/// <summary>
+		/// True if the set holds every protocol in wanted. Unlike HasFlag, this is false when
+		/// wanted is None or Unknown.
+		/// </summary>
+		public static bool Contains(this VpnProtocol protocols, VpnProtocol wanted) {
+			return wanted != VpnProtocol.None && (protocols & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// The number of protocols in the set. Bits without a member are not counted.
+		/// </summary>
+		public static int CountProtocols(this VpnProtocol protocols) {
+			uint bits = (uint)protocols & DefinedBits;
+			int count = 0;
+			while (bits != 0) {
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Each protocol in the set once, from the lowest bit to the highest. None gives an empty
+		/// sequence, and bits without a member are skipped.
+		/// </summary>
+		public static IEnumerable<VpnProtocol> GetProtocols(this VpnProtocol protocols) {
+			uint bits = (uint)protocols & DefinedBits;
+			while (bits != 0) {
+				uint rest = bits & (bits - 1);
+				yield return (VpnProtocol)(bits ^ rest);
+				bits = rest;
+			}
+		}
+	}
 }
